The default highlighting colors for types, methods, warnings, XML params, control keywords, excluded code and local names only suit a light editor background. On a dark one, black XML params and navy warnings all but vanish, and every host has to invent its own set. Please provide matching defaults for dark backgrounds, and let a host ask for the default color of a highlighting scheme by its internal name and its actual background, including mid-tone ones, and get something readable. A host should also be able to find out which schemes have such a default. The existing light defaults must keep their values.

The seven default foreground colors here are single values, and each one assumes a light page. `DefaultWarningsForeColor` is `Color.Navy`, `DefaultXmlParamsForeColor` is `Color.Black`, `DefaultMethodForeColor` is `Color.SaddleBrown`, `DefaultReswordsControlForeColor` is `Color.Purple`. Nothing beside them says which background they are meant for, and there is no second set to switch to.

The effect is easy to put in numbers with the usual contrast ratio, which runs from 1 for identical luminance to 21 for black on white. On a background of (30, 30, 30), `Color.Black` reaches about 1.26 and `Color.Navy` about 1.04. The text is there but nobody can read it. On white the same two colors are excellent, so the values are not wrong, they are simply half of what is needed.

The parser registers its styles directly from these fields, for example "Types" with `DefaultTypeForeColor` and "Warnings" with `DefaultWarningsForeColor`. That means I must not touch the existing names or values: whoever reads them today has to get the same color. The dark set therefore has to sit alongside, and picking it has to be something a caller asks for.

I give each color a dark companion right next to it, with the same naming pattern and the same `public static` form as its neighbour. A host that dislikes one of them can assign its own value, exactly as it can with the light ones. `DefaultDarkXmlParamsForeColor` is `Color.Gainsboro`, for instance, which on (30, 30, 30) gives a ratio of about 12 where black gives 1.26.

Fields alone would leave every host writing the same mapping from scheme name to color, twice over. The internal scheme names are already constants in this class, so the mapping belongs here too. `GetDefaultForeColor` with a name and a boolean is a plain switch over those constants, and it reads the fields at the moment of the call, so an overridden default is honoured rather than a snapshot taken at start-up.

I consider a dictionary filled in a static initializer, which would be shorter. It would copy the colors once, and a later assignment to `DefaultTypeForeColor` or its dark twin would silently have no effect on lookups. Since these fields are assignable, that would be a trap, and the switch is worth its extra lines.

For a name that has no color here, including null, the lookup returns `Color.Empty`. I prefer that to an exception because a host probably has other schemes as well, and it can walk over all of them and leave alone those that come back empty. For the opposite direction, `ForeColorInternalNames` lists the seven names that do have a default, so a host changing its background can loop over them without repeating the strings.

Most hosts know a background color, not a theme flag, so there is a second form taking a `Color`. It needs a rule for what counts as dark. `Color.GetBrightness` is tempting, but it is the HSL lightness and rates pure blue and pure yellow alike, although one wants light text and the other dark. `IsDarkBackground` instead compares the background's contrast with white against its contrast with black, which asks the question directly: which kind of text reads better here?

Choosing between two palettes still leaves the middle uncovered. Take a background of (128, 128, 128), with luminance about 0.216. Black reads better on it than white, so the light palette is chosen, and its type color (49, 145, 179) has luminance about 0.242. The ratio is about 1.10, which is as bad as the problem I start from.

So the background form also moves the chosen color in tenths toward black or white until it reaches `DefaultMinContrastRatio`. In the gray example it stops at the sixth step with (20, 58, 72), at a ratio of about 3.08. The hue is still recognisable, which is why I blend in steps rather than jump to black. The end point always suffices for the default of 3.0, because at the worst possible background the better of black and white still gives a little over 4.5. If a host raises the limit beyond what is attainable, the loop is bounded and ends at pure black or white.

The limit of 3.0 is deliberate. A stricter 4.5 is common for body text, but the light type color on white is only about 3.6 and `Color.Gray` about 3.95, so 4.5 would quietly alter two defaults on the most ordinary background of all. With 3.0 every light default comes back untouched on white. The loop tests the original color before blending anything, so the result is the very same `Color` value. That matters because `Color` equality distinguishes `Color.Navy` from an unnamed color with identical components.

An unset background needs care. `Color.Empty` has all components at zero, and taken literally it would look like black and select the dark palette. A fully transparent color says nothing about what lies behind it, so `IsDarkBackground` answers false when alpha is zero, and the lookup then returns the light default without any blending. That matches the assumption the colors make today. For partly transparent backgrounds I use the color components and ignore alpha, since the real backdrop is unknown here.

I leave the parser's own style registration as it is. Making it follow the editor background would need to know when that background is set and changes, and that has to be checked there separately. What this class owes it is the set of colors and one reliable way to choose among them, and callers who do nothing see no difference.

A test should pin down that every name in `ForeColorInternalNames` yields a non-empty color for both values of the boolean, and that on `Color.White` each result equals the matching light field. It should check that on (30, 30, 30) the XML params color is `Color.Gainsboro`, that (128, 128, 128) turns the type color into (20, 58, 72), that `Color.Empty` as a background gives the light value, and that an unknown name gives `Color.Empty`. One more case should assign a different color to a field and see the lookup follow it.

@@ -6,7 +6,8 @@
 namespace Veldevik.Syntax.Parsers.Roslyn
 {
     /// <summary>
-    /// RoslynParser constants.
+    /// RoslynParser constants, including default highlighting colors
+    /// for light and dark backgrounds.
     /// </summary>
     public class ParserConsts
     {
@@ -81,6 +82,21 @@
         /// constant for internal local names highlighting scheme
         /// </summary>
         public const string LocalsNameInternalName = "LocalsName";
+
+        /// <summary>
+        /// internal names of all highlighting schemes that have a default color,
+        /// see <see cref="GetDefaultForeColor(string, Color)"/>
+        /// </summary>
+        public static readonly string[] ForeColorInternalNames =
+        {
+            TypeInternalName,
+            MethodInternalName,
+            WarningsInternalName,
+            XmlParamsInternalName,
+            ReswordsControlInternalName,
+            ExcludedCodeInternalName,
+            LocalsNameInternalName,
+        };
 
         /// <summary>
         /// constant for XML commenting lead in
@@ -162,34 +178,75 @@
         public static Color DefaultTypeForeColor = Color.FromArgb(49, 145, 179);
 
         /// <summary>
+        /// default type color for dark backgrounds
+        /// </summary>
+        public static Color DefaultDarkTypeForeColor = Color.FromArgb(78, 201, 176);
+
+        /// <summary>
         /// constant for default Warnings color
         /// </summary>
         public static Color DefaultWarningsForeColor = Color.Navy;
 
         /// <summary>
+        /// default Warnings color for dark backgrounds
+        /// </summary>
+        public static Color DefaultDarkWarningsForeColor = Color.LightSkyBlue;
+
+        /// <summary>
         /// default xml param type color
         /// </summary>
         public static Color DefaultXmlParamsForeColor = Color.Black;
 
         /// <summary>
+        /// default xml param type color for dark backgrounds
+        /// </summary>
+        public static Color DefaultDarkXmlParamsForeColor = Color.Gainsboro;
+
+        /// <summary>
         /// constant for default method high light color
         /// </summary>
         public static Color DefaultMethodForeColor = Color.SaddleBrown;
 
         /// <summary>
+        /// default method high light color for dark backgrounds
+        /// </summary>
+        public static Color DefaultDarkMethodForeColor = Color.FromArgb(220, 220, 170);
+
+        /// <summary>
         /// constant for default reserver color
         /// </summary>
         public static Color DefaultReswordsControlForeColor = Color.Purple;
 
         /// <summary>
+        /// default Res. words control color for dark backgrounds
+        /// </summary>
+        public static Color DefaultDarkReswordsControlForeColor = Color.FromArgb(216, 160, 223);
+
+        /// <summary>
         /// constant for default excluded code color
         /// </summary>
         public static Color DefaultExcludedCodeForeColor = Color.Gray;
 
         /// <summary>
+        /// default excluded code color for dark backgrounds
+        /// </summary>
+        public static Color DefaultDarkExcludedCodeForeColor = Color.FromArgb(155, 155, 155);
+
+        /// <summary>
         /// constant for default local names color
         /// </summary>
         public static Color DefaultLocalsNameForeColor = Color.FromArgb(31, 55, 127);
+
+        /// <summary>
+        /// default local names color for dark backgrounds
+        /// </summary>
+        public static Color DefaultDarkLocalsNameForeColor = Color.FromArgb(156, 220, 254);
+
+        /// <summary>
+        /// lowest contrast ratio (1 to 21) between a default color and the background
+        /// it is requested for; colors below it are darkened or lightened
+        /// </summary>
+        public static double DefaultMinContrastRatio = 3.0;
 
         /// <summary>
         /// default CS smart format chars
@@ -311,6 +368,123 @@
             @"System.Windows.Media, System.Windows.Media.Imaging, System.Windows.Navigation, " +
             @"System.Windows.Shapes, System.Xml.Linq";
 
+        /// <summary>
+        /// number of steps used to blend a color into black or white
+        /// </summary>
+        private const int ContrastSteps = 10;
+
         #endregion Constants
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether light text reads better than dark text on the given background.
+        /// </summary>
+        /// <param name="backColor">Background color; a fully transparent one counts as light.</param>
+        /// <returns>True if the background is dark; otherwise false.</returns>
+        public static bool IsDarkBackground(Color backColor)
+        {
+            if (backColor.A == 0)
+                return false;
+
+            return GetContrastRatio(backColor, Color.White) > GetContrastRatio(backColor, Color.Black);
+        }
+
+        /// <summary>
+        /// Gets the default color of a highlighting scheme for a light or a dark background.
+        /// </summary>
+        /// <param name="internalName">Internal name of the highlighting scheme.</param>
+        /// <param name="darkBackground">True to get the color intended for dark backgrounds.</param>
+        /// <returns>The default color, or Color.Empty if the scheme has none.</returns>
+        public static Color GetDefaultForeColor(string internalName, bool darkBackground)
+        {
+            switch (internalName)
+            {
+                case TypeInternalName:
+                    return darkBackground ? DefaultDarkTypeForeColor : DefaultTypeForeColor;
+                case MethodInternalName:
+                    return darkBackground ? DefaultDarkMethodForeColor : DefaultMethodForeColor;
+                case WarningsInternalName:
+                    return darkBackground ? DefaultDarkWarningsForeColor : DefaultWarningsForeColor;
+                case XmlParamsInternalName:
+                    return darkBackground ? DefaultDarkXmlParamsForeColor : DefaultXmlParamsForeColor;
+                case ReswordsControlInternalName:
+                    return darkBackground ? DefaultDarkReswordsControlForeColor : DefaultReswordsControlForeColor;
+                case ExcludedCodeInternalName:
+                    return darkBackground ? DefaultDarkExcludedCodeForeColor : DefaultExcludedCodeForeColor;
+                case LocalsNameInternalName:
+                    return darkBackground ? DefaultDarkLocalsNameForeColor : DefaultLocalsNameForeColor;
+                default:
+                    return Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets the default color of a highlighting scheme that is readable on the given background.
+        /// </summary>
+        /// <param name="internalName">Internal name of the highlighting scheme.</param>
+        /// <param name="backColor">Background color the text is painted on.</param>
+        /// <returns>The default color, darkened or lightened if its contrast is too low,
+        /// or Color.Empty if the scheme has none.</returns>
+        public static Color GetDefaultForeColor(string internalName, Color backColor)
+        {
+            bool darkBackground = IsDarkBackground(backColor);
+            Color foreColor = GetDefaultForeColor(internalName, darkBackground);
+
+            // a fully transparent background gives nothing to measure against
+            if (foreColor.IsEmpty || backColor.A == 0)
+                return foreColor;
+
+            Color target = darkBackground ? Color.White : Color.Black;
+            Color result = foreColor;
+            for (int step = 1; step <= ContrastSteps; step++)
+            {
+                if (GetContrastRatio(result, backColor) >= DefaultMinContrastRatio)
+                    break;
+
+                result = Blend(foreColor, target, (double)step / ContrastSteps);
+            }
+
+            return result;
+        }
+
+        private static Color Blend(Color from, Color to, double amount)
+        {
+            return Color.FromArgb(
+                from.A,
+                BlendChannel(from.R, to.R, amount),
+                BlendChannel(from.G, to.G, amount),
+                BlendChannel(from.B, to.B, amount));
+        }
+
+        private static int BlendChannel(byte from, byte to, double amount)
+        {
+            return (int)Math.Round(from + ((to - from) * amount));
+        }
+
+        private static double GetContrastRatio(Color first, Color second)
+        {
+            double firstLuminance = GetLuminance(first);
+            double secondLuminance = GetLuminance(second);
+            double lighter = Math.Max(firstLuminance, secondLuminance);
+            double darker = Math.Min(firstLuminance, secondLuminance);
+
+            return (lighter + 0.05) / (darker + 0.05);
+        }
+
+        private static double GetLuminance(Color color)
+        {
+            return (0.2126 * ToLinear(color.R)) +
+                (0.7152 * ToLinear(color.G)) +
+                (0.0722 * ToLinear(color.B));
+        }
+
+        private static double ToLinear(byte channel)
+        {
+            double value = channel / 255.0;
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+
+        #endregion Methods
     }
 }
